Node configuration packets can be built and turned into bytes, but not read back: both the single node item and the ten-node packet refuse to parse. That leaves no way to check what a configuration block really contains. Make both readable from their bytes, rejecting missing or too short data the way the other packets here do. What is written must also be safe to read: today a node or mask list of the wrong length shifts or stretches the block. Always produce the full ten-node layout, with blanks for missing entries and surplus ones left out. Correctly filled packets must keep their exact bytes.

Both FromBytes methods in the node parameter classes consist of a single throw of NotSupportedException. The write direction is complete, so the layout is fully known: an item is a project id, a factory id, a file index, a parameter version and a sensor mask, and the packet is all the items followed by all the second sensor masks. Nothing about the format prevents reading it. The support simply does not exist, and anyone who holds a configuration block has to take it apart by hand.

The program builds these packets by creating an empty NodeParamPacket, constructing a NodeParamItem per node from the device's type, serial number, file index, version and mask, and adding it at the node's index. Being able to parse the result is the natural way to verify such a block or to show its contents, so I want the reading side to mirror the writing side exactly, field for field.

Before I can trust a reader I have to look at what ToBytes produces, and here there is a real flaw. It loops over whatever _list holds and then over whatever _listSzenzorAktiv2 holds, while GetSize always reports NODE_COUNT times 16, that is 160 bytes. Those two are sure to agree if each list has exactly ten entries. The List and ListSzenzorAktiv2 setters store any list they are given, so nothing guarantees that.

Take a packet whose List is replaced with nine items while the ten masks stay in place. Today the items take 126 bytes and the masks begin at offset 126 instead of 140. The result is still 160 bytes long, because GetBuffer returns the whole preallocated buffer, with 14 zero bytes at the end. A reader that follows the layout takes the first seven masks for the fields of the tenth node and finds wrong masks for every node. The length gives no hint that anything is off.

With eleven items and ten masks the failure is different. The code writes 174 bytes, the stream has to grow past its initial 160, and GetBuffer hands back the grown buffer, which is at least 174 bytes and may carry unused space at the end. Either way the bytes no longer match what GetSize promises, and a parser would happily accept them and return nonsense.

So the writer has to walk the ten slots instead of the lists. For each slot below NODE_COUNT it writes the item if the list has one and a blank NodeParamItem otherwise, then does the same for the masks with zero as the filler. The nine-item packet then has its masks at offset 140 and the tenth node blank, and the eleven-item packet is 160 bytes with the eleventh entry left out. Since exactly 160 bytes are always written into a 160-byte stream, returning GetBuffer is correct again.

I considered throwing on a wrong length, or having the setters copy and normalise the list. Throwing would turn a call that returns something today into a failure at send time, and a short list has an obvious meaning: the remaining nodes are not configured. Normalising in the setter would break the link between the caller's list and the packet, so entries added to that list afterwards would be lost. Handling it at write time keeps the properties as they are, and I state the rule in their documentation so that dropping surplus entries is not a surprise.

For the item I want the field order to sit in one pair of methods next to each other. WriteTo takes a BinaryWriter and writes the five fields in today's order, and ReadFrom takes a BinaryReader and fills the same five fields through Packets.ReadFromReader. ToBytes and FromBytes of the item become thin wrappers, and the packet calls WriteTo and ReadFrom directly on its own stream. That removes the small array per item on writing and avoids slicing the input into 14-byte pieces on reading. Both methods are internal, because outside code should go through the byte array methods.

An example for the item: project id 0x0102, factory id 5, file index 7, parameter version 3 and sensor mask 0x000F give the bytes 02 01 05 00 00 00 07 00 00 00 03 00 0F 00. ToBytes returns exactly that now and still does afterwards. Passing those 14 bytes to FromBytes ends in NotSupportedException at present; with the new code it restores the five values. This relies on ReadFromReader reading little-endian like BinaryWriter writes, which is very probably so but should be confirmed by the round-trip test.

The checks on the input follow the convention that the task refers to: ArgumentNullException for null, and PacketException when the data is shorter than GetSizeFromBytes. For the packet that means 159 bytes are rejected and 160 are accepted. Longer input is accepted too and the trailing bytes are ignored, since only a minimum length is checked. A caller that passes null today gets NotSupportedException, so the exception type changes there; I doubt that anything depends on it, but a search for catches of that type is cheap.

Reading the packet builds two fresh lists and assigns them to the fields only after the whole block has been read. A rejected input therefore leaves the previous contents untouched, and a successful one always leaves ten items and ten masks, whatever had been set before. The consequence is that someone who fetched List earlier keeps the old list after FromBytes, which seems the safer choice compared with rewriting a list that a caller may own. The second masks are read in their own loop after all items, because they form one block and are not interleaved.

The size calculation is currently spelled out twice, with a bare 2 for the mask in both GetSize and GetSizeFromBytes. As the length check now depends on it, I give the mask width and the total a name: SensorMaskSize and Size on the packet. Both methods return Size, which still works out to 160. The comment on the private lists claims that they always hold NODE_COUNT entries, which the setters contradict, so it has to say what really holds after construction and after reading, and what happens with other lengths.

Tests should pin the round trip for an item and for a packet with distinct values in every slot, so that a swapped field or an interleaved mask shows up at once. A packet with all ten slots filled should be compared against a fixed 160-byte array, proving that the output is unchanged. I also want the nine-item and eleven-item cases, a mask list that is too short, and null, 159-byte and 161-byte input for the packet, with a check that a rejected input leaves the earlier lists in place.

What remains out of scope is any judgement of the values themselves. A blank slot comes back as an item with all fields zero, exactly as it is written, and the reader does not decide whether a version or a mask makes sense. The byte layout is something the receiving station probably depends on, so order and widths are fixed, and only packets with lists of the wrong length produce different bytes than before.

@@ -108,20 +108,56 @@
             {
                 var writer = new BinaryWriter(ret);
 
-                writer.Write(_projectId);
-                writer.Write(_factoryId);
-                writer.Write(_fileIndex);
-                writer.Write(_paramVersion);
-                writer.Write(_sensorEnable);
+                WriteTo(writer);
 
                 writer.Flush();
                 return ret.GetBuffer();
             }
         }
 
+        /// <summary>
+        /// Felépíti a csomagot a paraméterül kapott byte tömbből.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Dobódik, ha a data null.
+        /// </exception>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+            if (data.Length < GetSizeFromBytes())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            using (var ms = new MemoryStream(data))
+            {
+                var reader = new BinaryReader(ms);
+
+                ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields, exactly Size bytes. The order must match ReadFrom.
+        /// </summary>
+        internal void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(_projectId);
+            writer.Write(_factoryId);
+            writer.Write(_fileIndex);
+            writer.Write(_paramVersion);
+            writer.Write(_sensorEnable);
+        }
+
+        /// <summary>
+        /// Reads the fields, exactly Size bytes. The order must match WriteTo.
+        /// </summary>
+        internal void ReadFrom(BinaryReader reader)
+        {
+            Packets.ReadFromReader(reader, ref _projectId);
+            Packets.ReadFromReader(reader, ref _factoryId);
+            Packets.ReadFromReader(reader, ref _fileIndex);
+            Packets.ReadFromReader(reader, ref _paramVersion);
+            Packets.ReadFromReader(reader, ref _sensorEnable);
         }
     }
 
@@ -136,8 +172,19 @@
         public const int NODE_COUNT = 10;
 
         /// <summary>
-        /// Both lists always hold NODE_COUNT entries after construction; index i in one matches
-        /// index i in the other.
+        /// Size in bytes of the second sensor mask of one node.
+        /// </summary>
+        public const int SensorMaskSize = 2;
+
+        /// <summary>
+        /// Méret. 10 nodes times (14 + 2) bytes gives 160 bytes.
+        /// </summary>
+        public const int Size = NODE_COUNT * (NodeParamItem.Size + SensorMaskSize);
+
+        /// <summary>
+        /// Both lists hold NODE_COUNT entries after construction and after FromBytes; index i in
+        /// one matches index i in the other. The setters accept lists of any length, ToBytes
+        /// evens out the difference.
         /// </summary>
         private List<NodeParamItem> _list;
         private List<ushort> _listSzenzorAktiv2;
@@ -162,6 +209,9 @@
         /// <summary>
         /// List
         /// </summary>
+        /// <remarks>
+        /// ToBytes writes blank items for missing entries and leaves out those beyond NODE_COUNT.
+        /// </remarks>
         public List<NodeParamItem> List
         {
             get { return _list; }
@@ -171,6 +221,9 @@
         /// <summary>
         /// ListSzenzorAktiv2
         /// </summary>
+        /// <remarks>
+        /// ToBytes writes zero for missing entries and leaves out those beyond NODE_COUNT.
+        /// </remarks>
         public List<ushort> ListSzenzorAktiv2
         {
             get { return _listSzenzorAktiv2; }
@@ -195,8 +248,7 @@
         /// </summary>
         public int GetSize()
         {
-            // 10 nodes times (14 + 2) bytes gives 160 bytes.
-            return NODE_COUNT * (NodeParamItem.Size+ 2);
+            return Size;
         }
 
         /// <summary>
@@ -204,7 +256,7 @@
         /// </summary>
         public int GetSizeFromBytes()
         {
-            return NODE_COUNT * (NodeParamItem.Size + 2);
+            return Size;
         }
 
         /// <summary>
@@ -217,21 +269,66 @@
                 var writer = new BinaryWriter(ret);
 
                 // All node items come first, then all 2-byte second sensor masks as one block, not
-                // interleaved per node.
-                foreach (var v in _list)
-                    writer.Write(v.ToBytes());
-
-                foreach (var v in _listSzenzorAktiv2)
-                    writer.Write(v);
+                // interleaved per node. Exactly NODE_COUNT of each is written, whatever the list
+                // lengths are, so the masks always start at the same offset.
+                for (int i = 0; i < NODE_COUNT; ++i)
+                {
+                    NodeParamItem npi = i < _list.Count ? _list[i] : new NodeParamItem();
+                    npi.WriteTo(writer);
+                }
+
+                for (int i = 0; i < NODE_COUNT; ++i)
+                {
+                    ushort szenzorAktiv2 = 0;
+                    if (i < _listSzenzorAktiv2.Count)
+                        szenzorAktiv2 = _listSzenzorAktiv2[i];
+                    writer.Write(szenzorAktiv2);
+                }
 
                 writer.Flush();
                 return ret.GetBuffer();
             }
         }
 
+        /// <summary>
+        /// Felépíti a csomagot a paraméterül kapott byte tömbből.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Dobódik, ha a data null.
+        /// </exception>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+            if (data.Length < GetSizeFromBytes())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            var list = new List<NodeParamItem>(NODE_COUNT);
+            var listSzenzorAktiv2 = new List<ushort>(NODE_COUNT);
+
+            using (var ms = new MemoryStream(data))
+            {
+                var reader = new BinaryReader(ms);
+
+                // Same layout as in ToBytes: the block of items, then the block of masks.
+                for (int i = 0; i < NODE_COUNT; ++i)
+                {
+                    var npi = new NodeParamItem();
+                    npi.ReadFrom(reader);
+                    list.Add(npi);
+                }
+
+                for (int i = 0; i < NODE_COUNT; ++i)
+                {
+                    ushort szenzorAktiv2 = 0;
+                    Packets.ReadFromReader(reader, ref szenzorAktiv2);
+                    listSzenzorAktiv2.Add(szenzorAktiv2);
+                }
+            }
+
+            // The old lists are replaced only after the whole packet has been read.
+            _list = list;
+            _listSzenzorAktiv2 = listSzenzorAktiv2;
         }
     }
 
